Updating a few debug session variables on the panel means either a hand-written loop with its own handling of the bool answers, or sending a whole new set of session values. Let callers of the debugger client set several variables, or remove several, in one call, leaving unnamed variables out of what is sent. The answer should be true only when every variable was accepted.

The proxy works one remote member at a time: as the header comment says, a method packs its parameters into an object array, sends it with the member's name, and unboxes the reply as a bool. For the session this leaves a gap between two extremes. Single variables can be set or removed one by one, while ActionSessionChanged takes a dictionary and, by its summary, assigns new values to the session. A caller holding two changed variables fits neither: passing just those two to ActionSessionChanged probably drops the rest of the session on the panel, and the one-by-one route pushes the loop and the merging of answers onto every caller.

I want two methods, ActionSessionSetRange and ActionSessionRemoveRange, built purely on the existing single-variable calls. A new remote member carrying a batch would save round trips, but the receiving side would have to learn it, and this proxy has to stay in step with what that side already reads. Repeating known requests needs nothing new there. I prefer separate names over overloads, because an overload of the remove call taking a sequence of strings would make a literal null argument ambiguous against the string version.

The main decision is what happens on a refusal. Stopping at the first false would leave an arbitrary part of the set unsent, all the more so as a Dictionary promises no enumeration order. So every item is sent, and the result only records whether all were accepted. Take a dictionary with a = 1 and b = 2, where the panel refuses a and accepts b. Today the caller makes two calls, gets false and true, and has to combine them; if it keeps only the last answer, the refusal is lost. With the new method both requests still go out and the single result is false. Removing a and b with both accepted gives true.

An empty dictionary or sequence sends nothing and returns true, since nothing was refused. A failure is different from a refusal: if one of the underlying calls throws, for instance while unboxing a missing reply, the exception reaches the caller and the items already sent stay sent. The batch is therefore not atomic, and it costs one request per variable, which is acceptable for a handful of debug values; ActionSessionChanged remains the choice for replacing everything.

The header comment claims that every method packs and sends an array itself, which stops being true, so it has to name the exception. SocketRPC keeps its client in a field of this concrete class, so the new methods are reachable there without touching IDebuggerServiceClient. A test should pin down that each item produces exactly one request under the existing member name, that a refusal in the middle does not stop later items, that the result is then false, and that empty input sends nothing and gives true.

@@ -2,7 +2,9 @@
  * Client-side proxy for the debugger service. Every method packs its parameters by position into
  * an object array, sends that array with the remote member's name through the inherited
  * TryInvokeMember over the connector passed to the constructor, and unboxes the returned object as
- * a bool. The first argument to TryInvokeMember is always 0 here. The receiving side reads
+ * a bool. The two Range methods are the exception: they have no remote member of their own and
+ * repeat the single-variable call for each item.
+ * The first argument to TryInvokeMember is always 0 here. The receiving side reads
  * arguments by index, so the order inside each array must stay in step with it; reordering a
  * parameter list changes what the remote member receives.
  */
@@ -76,6 +78,40 @@
 		}
 
 		/// <summary>
+		/// Присвоение значений нескольким переменным сессии; остальные переменные не передаются
+		/// </summary>
+		/// <param name="dictValues">Имена и новые значения переменных</param>
+		/// <returns>true, если приняты все значения</returns>
+		public bool ActionSessionSetRange(Dictionary<String, String> dictValues)
+		{
+			// A refused variable does not stop the rest: the enumeration order is not defined, so
+			// stopping early would leave an arbitrary part of the set unsent.
+			bool allAccepted = true;
+			foreach (KeyValuePair<String, String> variable in dictValues)
+			{
+				if (!ActionSessionSet(variable.Key, variable.Value))
+					allAccepted = false;
+			}
+			return allAccepted;
+		}
+
+		/// <summary>
+		/// Удаление нескольких переменных из сессии; остальные переменные не передаются
+		/// </summary>
+		/// <param name="keys">Имена переменных</param>
+		/// <returns>true, если приняты все удаления</returns>
+		public bool ActionSessionRemoveRange(IEnumerable<String> keys)
+		{
+			bool allAccepted = true;
+			foreach (String strKey in keys)
+			{
+				if (!ActionSessionRemove(strKey))
+					allAccepted = false;
+			}
+			return allAccepted;
+		}
+
+		/// <summary>
 		/// Присвоение сессии новых значений
 		/// </summary>
 		/// <param name="dictSession">Значения переменных сессии</param>
